The weapon shop gives almost no diagnostics. If a weapon button is set up without its "Locked" child, loading fails with a bare null reference that does not say which button is at fault. Nothing reports how many buttons were found. An unlock attempt only logs the word "UnlockButton", so purchase problems cannot be traced from the console. The log should name the faulty button, the selected weapon, its price, the money and the result.

LoadObjects probes WeaponButton_1, WeaponButton_2 and so on, and for each button found it immediately calls GetComponent on the result of looking up a "Locked" child. If a designer forgets that child on one button, the lookup returns nothing and the chained call throws a NullReferenceException. The exception does not say which button or which shop object caused it. The loop also never reports how many buttons it found. An empty shop goes unnoticed until UpdateShooping indexes weaponButtonList[selectedWeaponIndex] with index 0 and fails far from the real cause.

The purchase path has the same problem. The unlock branch logs the bare string "UnlockButton" and then calls BuySomething. On failure the only feedback is the red on-screen "You don't have\nenough money!" message. Success is silent apart from the saved flag. When a player says an unlock did not take, the console cannot show which index was selected, what price was read from the WeaponType, or how much money there was. The watch-video branch is similar: it bumps leftVideosToSee and saves without logging anything.

I want diagnostics, not a change in behaviour. In LoadObjects I keep the "Locked" lookup in a local and log an error naming the button before the chained GetComponent. The call itself stays, so a broken setup still fails exactly where it does today, but the console now says why. I could skip such a button or add a null entry, but that would change how many buttons the shop shows and push the crash into UpdateShooping, which is worse. After the loop I log the button count and add a warning when it is zero, since the selection code cannot work without at least one button. I leave out any check against WeaponHandler's prefab child count or the savegame's unlock list, because those singletons are probably not ready yet when Start runs.

In the unlock branch I replace the bare log with one line that gives the index, the weapon name already written to SeletecWeaponNameText, the buyPrice and playerMoney before the purchase. After BuySomething I log either the unlocked weapon and the money left, or a failure line. The on-screen message, the order of BuySomething, the flag set to 1 and SaveConfig stay exactly as they are, so the existing comment remains true. The video branch gets one line reporting the new leftVideosToSee.

For example, take a weapon at index 2 priced 1000 with 600 money. Today the console shows only "UnlockButton". Afterwards it shows the index 2, the name, "price 1000$, money 600$" and then "not enough money". With 1500 money it shows the unlock and "money left 500$". If WeaponButton_2 lacks "Locked", the NullReferenceException is now preceded by an error naming WeaponButton_2. A test should confirm that button and overlay counts are unchanged on a valid hierarchy.

@@ -73,11 +73,17 @@
 
                 if (actualWeaponButton)
                 {
+                    Transform lockedOverlay = SystemFunctions.GetTransformInChildsByName(actualWeaponButton, "Locked");
+                    if (!lockedOverlay) Debug.LogError("ItemShopHandler: " + actualWeaponButton.name + " has no \"Locked\" child");
+
                     weaponButtonList.Add(actualWeaponButton.GetComponent<RectTransform>());
-                    weaponLockedList.Add(SystemFunctions.GetTransformInChildsByName(actualWeaponButton, "Locked").GetComponent<RectTransform>());
+                    weaponLockedList.Add(lockedOverlay.GetComponent<RectTransform>());
                 }
                 else break;
             }
+
+            Debug.Log("ItemShopHandler: found " + weaponButtonList.Count + " weapon buttons under " + name);
+            if (weaponButtonList.Count == 0) Debug.LogWarning("ItemShopHandler: no WeaponButton_1 under " + name + ", the shop has nothing to select");
 
             ItemsToBuy = SystemFunctions.GetTransformInChildsByName(transform, "ItemsToBuy");
             ItemsToBuy.localPosition = Vector3.zero;
@@ -202,13 +208,16 @@
 
                 if (CrossPlatformInputManager.GetButtonDown("UnlockButton"))
                 {
-                    Debug.Log("UnlockButton");
+                    Debug.Log("UnlockButton: weapon " + selectedWeaponIndex + " (" + SeletecWeaponNameText.text + "), price " + weaponTypeForInformation.buyPrice + "$, money " + SavegamesHandler.Singleton.parameters.playerMoney + "$");
                     // A successful unlock marks the slot 1 and saves at once.
                     if (BuySomething(weaponTypeForInformation.buyPrice))
                     {
                         SavegamesHandler.Singleton.parameters.listOfItemsToUnlock[selectedWeaponIndex] = 1;
                         SavegamesHandler.Singleton.SaveConfig();
+
+                        Debug.Log("UnlockButton: unlocked weapon " + selectedWeaponIndex + ", money left " + SavegamesHandler.Singleton.parameters.playerMoney + "$");
                     }
+                    else Debug.Log("UnlockButton: not enough money for weapon " + selectedWeaponIndex);
                 }
                 else if (CrossPlatformInputManager.GetButtonDown("GetAmmoButton"))
                 {
@@ -224,6 +233,7 @@
                     // Update and GuiHandler's Update call ShowVideo instead of running their UI.
                     AdversitingHandler.Singleton.leftVideosToSee++;
                     AdversitingHandler.Singleton.PerVideoMoneyIncrease = 2000;
+                    Debug.Log("WatchVideoButton: videos left to see " + AdversitingHandler.Singleton.leftVideosToSee);
 
                     SavegamesHandler.Singleton.SaveConfig();
                 }
